When setting the active program on all connected hearing aids, an error on one aid stops the rest from being switched at all. A working aid should still get the requested program when another one fails, and the caller must still learn that not everything succeeded.

WriteActiveMemoryToAllPeripherals loops over ConnectedPeripherals inside a single try. For each peripheral it writes MemorySelection, reads it back and, if raiseChangeEvents is set, raises ActiveMemoryIndexChanged. Because the only catch sits outside the loop, any exception abandons the peripherals that have not been reached yet, and the method returns false. Which aids get switched therefore depends on enumeration order: a fault on the last one costs nothing extra, while a fault on the first one costs every aid after it.

Take two peripherals and a requested index of 2. If the first write throws, today the second peripheral is never touched, so a healthy aid stays on its old program. If the first write succeeds and only its read-back throws, the result is worse: the first aid has probably moved to 2 while the second was never asked to. With a try around each peripheral's work, the second one gets the write, the read-back and, when requested, its change event in both cases, and the result is still false. When nothing fails, the result is true as before.

I keep the outer try rather than moving it inside the loop. Fetching or enumerating ConnectedPeripherals can itself throw, for instance if the collection changes while a connection drops, and today that ends in a logged false; it should not start escaping to callers. Stopping at the first failure and undoing earlier writes would be the other way to keep the sides alike, but it needs more traffic to a link that has just failed, so I don't want it.

A caller can notice two things: change events may now arrive for later peripherals even though the result is false, and each failing peripheral gets its own log line. An exception thrown by an event subscriber still counts as a failure, but only for that peripheral. A test should use two fake connections, make the first throw on write and then on read, and check that the second receives the index, that its event carries the value read back, and that the result is false. The summary comment also has to change, since it describes the early stop.

@@ -130,21 +130,30 @@
         /// <summary>
         /// Runs synchronously and returns an already completed task. Each peripheral gets the write
         /// and then a read-back, and the event carries the value read back rather than the value
-        /// requested. The first exception ends the loop, leaving later peripherals unwritten, and
-        /// yields false.
+        /// requested. A failure on one peripheral does not keep later ones from being written, but
+        /// the result is then false.
         /// </summary>
         public Task<bool> WriteActiveMemoryToAllPeripherals(int activeMemoryIndex, bool raiseChangeEvents)
         {
             var byteArray = new[] { (byte)activeMemoryIndex};
-            try
-            {
-                foreach (var peripheral in _peripheralProvider.ConnectedPeripherals)
-                {
-                    peripheral.WriteCharacteristic(Constants.MemorySelection, byteArray);
-                    var val = peripheral.ReadCharacteristic(Constants.MemorySelection);
-                    if (raiseChangeEvents)
+            var allSucceeded = true;
+            try
+            {
+                foreach (var peripheral in _peripheralProvider.ConnectedPeripherals)
+                {
+                    try
                     {
-                        ActiveMemoryIndexChanged.SafeInvoke(this, new IntCharacteristicEventArgs(_peripheralProvider.GetPeripheralSide(peripheral), Extensions.GetIntValueFromByteArray(val)));
+                        peripheral.WriteCharacteristic(Constants.MemorySelection, byteArray);
+                        var val = peripheral.ReadCharacteristic(Constants.MemorySelection);
+                        if (raiseChangeEvents)
+                        {
+                            ActiveMemoryIndexChanged.SafeInvoke(this, new IntCharacteristicEventArgs(_peripheralProvider.GetPeripheralSide(peripheral), Extensions.GetIntValueFromByteArray(val)));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Debug("in WriteActiveMemoryToAllPeripherals, one peripheral failed, caught exception " + e.Message);
+                        allSucceeded = false;
                     }
                 }
             }
@@ -154,7 +163,7 @@
                 return Task.FromResult(false);
             }
 
-            return Task.FromResult(true);
+            return Task.FromResult(allSucceeded);
         }
 
         /// <summary>
